The particle ring's wrap-around is worked out twice: once when drawing the active particles and once when uploading the new ones. Both places carry the same three cases (a range in one piece, a range running to the end of the ring, and the remainder from slot 0) with nearly the same comments. Anyone changing how the ring wraps has to keep the two in step by hand, and a slip would draw slots that were never uploaded. Put the wrap rule in one place, with the same draws and uploads as today.

The drawing code and the upload code each take a range that ends at firstFreeParticle and starts somewhere behind it: firstActiveParticle when drawing, firstNewParticle when uploading. Both ask whether the start is below firstFreeParticle. If it is, one call covers the difference. If not, one call runs from the start to particles.Length, and a second covers slot 0 up to firstFreeParticle, provided that is above zero.

So the same decision is spelled out in two if/else blocks with three GPU calls each, and only the start index and the kind of call differ. The comments are near copies as well. The arithmetic is right today, so this is about upkeep. The two must agree on which slots a range contains, and nothing but careful reading makes them agree. In the drawing code the decision also sits inside the loop over the effect passes, where it is taken again on each pass although the indices do not change between passes.

I want one private method that takes the start of the range and gives back two counts: how many slots follow from the start, and how many more continue from slot 0. The end needs no parameter, because both callers use firstFreeParticle. I return the first count and hand the second back through an out parameter, which is zero when the range does not wrap. Each caller then makes one unconditional call and a second one only if the wrapped count is positive.

The other obvious shape is a method that walks the pieces and invokes a callback for each. That would hide the second call too, but it means a delegate, and probably a captured variable, in code that runs while drawing. Two integers are cheaper and easier to read. I also considered wrapping only the SetData and DrawPrimitives calls to shorten them, but that leaves both copies of the wrap decision standing, and those are the actual duplication.

Take a ring of 100 slots. With the active range starting at 10 and firstFreeParticle at 30, the present code takes the first branch and draws 20 points from slot 10. The new method returns 20 with a wrapped count of 0, so the same single draw goes out. With the start at 90 and firstFreeParticle at 5, the present code draws 10 points from 90 and then 5 from 0. The new method returns 10 and a wrapped count of 5, which gives the same two draws in the same order.

The edge worth care is firstFreeParticle at 0. With the start at 90, the present code draws 10 points from 90 and skips the second call because of its greater-than-zero test. In the new code the range counts as wrapping, the wrapped count is 0, and the second call is skipped in the same way. The other edge is a start equal to firstFreeParticle. Today both places treat that as wrapping and would cover the whole ring, and the new method does so too. An empty range therefore must not be passed in, and I say so in its summary. The callers probably already rule it out before they get that far, but that should be checked.

For the upload, the byte offset stays the start index times the stride, the second piece still goes to offset 0, and both keep SetDataOptions.NoOverwrite. firstNewParticle still moves up to firstFreeParticle afterwards. DrawPS keeps its signature, so the smoke code that calls it with a game time and a transform needs nothing.

A test should pin down the split for three ranges: one in a single piece, one that wraps with slots left at the front, and one that ends exactly at the end of the ring. In each case the two counts should add up to the number of slots in the range, and the last case should give a wrapped count of zero. The method is private, so a test would have to reach it by reflection or set the ring indices that way.

@@ -189,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits the range [first, firstFreeParticle) where it wraps past the end of the ring.
+        /// Returns how many slots follow from first on; wrappedCount is how many more continue
+        /// from slot 0, or 0 if the range does not wrap. The range must not be empty.
+        /// </summary>
+        private int SplitAtWrap(int first, out int wrappedCount)
+        {
+            bool wraps = first >= firstFreeParticle;
+            wrappedCount = wraps ? firstFreeParticle : 0;
+            return (wraps ? particles.Length : firstFreeParticle) - first;
+        }
+
         private int Next(int index)
         {
             index++;
@@ -232,33 +244,16 @@
 
                 device.SetVertexBuffer(vertexBuffer);
 
+                int wrappedCount;
+                int count = SplitAtWrap(firstActiveParticle, out wrappedCount);
+
                 for (int i = 0; i < particleEffect.CurrentTechnique.Passes.Count; i++)
                 {
                     particleEffect.CurrentTechnique.Passes[i].Apply();
 
-                    if (firstActiveParticle < firstFreeParticle)
-                    {
-                        // If the active particles are all in one consecutive range,
-                        // we can draw them all in a single call.
-                        device.DrawPrimitives(PrimitiveType.PointList,
-                                              firstActiveParticle,
-                                              firstFreeParticle - firstActiveParticle);
-                    }
-                    else
-                    {
-                        // If the active particle range wraps past the end of the queue
-                        // back to the start, we must split them over two draw calls.
-                        device.DrawPrimitives(PrimitiveType.PointList,
-                                              firstActiveParticle,
-                                              particles.Length - firstActiveParticle);
-
-                        if (firstFreeParticle > 0)
-                        {
-                            device.DrawPrimitives(PrimitiveType.PointList,
-                                                  0,
-                                                  firstFreeParticle);
-                        }
-                    }
+                    device.DrawPrimitives(PrimitiveType.PointList, firstActiveParticle, count);
+                    if (wrappedCount > 0)
+                        device.DrawPrimitives(PrimitiveType.PointList, 0, wrappedCount);
                 }
 
                 device.BlendState = oldBlendState;
@@ -274,31 +269,13 @@
         {
             int stride = vertexDeclaration.VertexStride;
 
-            if (firstNewParticle < firstFreeParticle)
-            {
-                // If the new particles are all in one consecutive range,
-                // we can upload them all in a single call.
-                vertexBuffer.SetData(firstNewParticle * stride, particles,
-                                     firstNewParticle,
-                                     firstFreeParticle - firstNewParticle,
-                                     stride, SetDataOptions.NoOverwrite);
-            }
-            else
-            {
-                // If the new particle range wraps past the end of the queue
-                // back to the start, we must split them over two upload calls.
-                vertexBuffer.SetData(firstNewParticle * stride, particles,
-                                     firstNewParticle,
-                                     particles.Length - firstNewParticle,
-                                     stride, SetDataOptions.NoOverwrite);
-
-                if (firstFreeParticle > 0)
-                {
-                    vertexBuffer.SetData(0, particles,
-                                         0, firstFreeParticle,
-                                         stride, SetDataOptions.NoOverwrite);
-                }
-            }
+            int wrappedCount;
+            int count = SplitAtWrap(firstNewParticle, out wrappedCount);
+
+            vertexBuffer.SetData(firstNewParticle * stride, particles, firstNewParticle, count,
+                                 stride, SetDataOptions.NoOverwrite);
+            if (wrappedCount > 0)
+                vertexBuffer.SetData(0, particles, 0, wrappedCount, stride, SetDataOptions.NoOverwrite);
 
             // Move the particles we just uploaded from the new to the active queue.
             firstNewParticle = firstFreeParticle;
